When the server turns an upload down, FileUploader tells its caller very little: a false result and an error message holding the exception's status and text, or just the status description. Whatever the server wrote in its answer to explain the refusal is thrown away, and the HTTP status cannot be had as a value. Callers should be able to get both for the last upload: the status whenever the server answered, and the server's own explanation when it refused. A long or stalled answer must not hold the uploader up indefinitely. Existing results and error messages stay as they are.

UploadFile has two ways of ending in a refusal, and both lose what the server says. If GetResponse returns normally but the status is not OK, ErrorMessage becomes response.StatusDescription and the response is closed. If GetResponse throws, the WebException handler logs it, closes ex.Response when there is one, and formats ErrorMessage from ex.Status, ex.Message and the time. Neither path opens the body of the answer.

That matters because the body is where a service normally puts the useful part. A bad form, a full disk and a duplicate file can all come back as the same kind of protocol error. The status code is only reachable indirectly as well, as words inside a message that is meant for people, so a caller that wants to treat a conflict differently from an authentication failure has to search a string.

The obvious shortcut is to append the server's text to ErrorMessage. I decide against it. The data sync uploader copies that field onward as its own error message, and a test checks how it begins, so the text is already relied on as it stands. A body may also be a whole HTML page, which nobody wants in the middle of a status line. Two separate read-only properties, ServerStatusCode and ServerErrorText, leave the message alone and let interested callers ask.

UploadFile keeps its signature and its bool result. The class already reports extra detail through a public member read after the call, so properties beside ErrorMessage fit the way it is used. They have private setters, since only the uploader has any business writing them. The status is nullable, because "no answer at all" is a real outcome and no member of HttpStatusCode stands for it.

One uploader instance can serve many uploads; the service is handed a single one when it is created. Both values therefore have to be cleared where ErrorMessage is cleared, at the start of the call. Otherwise a conflict from one upload would still be standing there after the next one failed to connect, and the caller would blame the wrong thing.

Take a server that answers 409 with the plain text "File already received". Today GetResponse throws, the handler closes the response, and the caller gets false with a message that starts "File upload failed (ProtocolError)". With the change the return value and that message are formed exactly as before, while ServerStatusCode is HttpStatusCode.Conflict and ServerErrorText is "File already received".

The other path needs the same care. An answer of 202 with the body "Queued" does not throw, but it is not OK either, so today the result is false and ErrorMessage is the status description, typically "Accepted". That stays, and the caller can now also see HttpStatusCode.Accepted and "Queued". For a plain 200 the status is recorded and the body is left unread, so a successful upload takes on no extra waiting. If the connection is refused outright, ex.Response is null, the status stays null and the text stays empty.

Reading a body brings risks that closing it does not. The first is size: an answer can be arbitrarily long. I stop at 4096 characters, which is plenty for an explanation. With a buffer of 1024 characters and each request limited to the room that is left, a body of 10000 letters yields exactly 4096 of them and the rest is never decoded into the result. The cut may fall in the middle of a sentence, which is acceptable for a diagnostic text.

The second risk is time. A server may send its headers and then stall, and the default read timeout on these streams is long. I set a limit of 5000 milliseconds on the response stream when it supports timeouts. This bounds each single read and not the whole body, but together with the character limit it keeps a silent server from holding the caller for minutes.

The third risk is failure halfway through. Reading happens partly inside the WebException handler, where a new exception would escape UploadFile and turn an ordinary false into a crash for the caller. The reading method therefore catches IOException and WebException itself, logs them the way the handler already does, and returns whatever arrived before the break. Part of an explanation is better than none, and the refusal itself is already known.

Decoding needs a decision too. The response names its character set through CharacterSet, which can be empty, quoted or simply wrong. I strip blanks and quotes, use UTF-8 when nothing remains, and fall back to UTF-8 when Encoding.GetEncoding rejects the name with an ArgumentException. A header of charset="utf-8" would otherwise fail on its quotes, and a nonsense name would cost us the text over a detail. The text is handed over as the server sent it, apart from trimming white space at both ends, so an HTML page arrives as HTML; whether to display it is the caller's decision.

In the handler ex.Response is typed as WebResponse, which has no status code. I use an "as" conversion with a null check there, not a hard cast, because a failing cast in that spot would hide the original error. The close call stays after the reading, outside the check, so every response is still closed whatever its type. In the normal path the variable is already an HttpWebResponse, so the status can be taken as soon as the answer arrives, before the comparison with OK.

Tests should pin down the separate outcomes: a refusal with a body gives the code and the text while the message still starts as it does now; a 200 gives HttpStatusCode.OK and an empty text; an unreachable server gives null and an empty text. One more should upload twice with the same instance, first refused and then unreachable, to prove that nothing is carried over. A body longer than 4096 characters and a quoted character set deserve a case each.

Nothing in the request changes, so the receiving side sees the same upload as before. Callers that ignore the new properties notice at most a short delay on refused uploads, while the explanation is being read. The limits stay private constants next to the logger, since I see no need yet for anyone to tune them.

@@ -13,12 +13,30 @@
         public string ErrorMessage;
 
         /// <summary>
+        /// HTTP status the server answered the last upload with.
+        /// Null when the server did not answer.
+        /// </summary>
+        public HttpStatusCode? ServerStatusCode { get; private set; }
+
+        /// <summary>
+        /// Text the server sent along when it refused the last upload, as sent by the server
+        /// but limited in length. Empty when the upload succeeded or no text was received.
+        /// </summary>
+        public string ServerErrorText { get; private set; }
+
+        /// <summary>
         /// Submit a file using an HTTP multipart form post.
         /// </summary>
         /// <example>https://msdn.microsoft.com/en-us/library/ee330825(v=cs.20).aspx</example>
+        /// <returns>
+        /// True when the server accepted the file. Otherwise see ErrorMessage, and
+        /// ServerStatusCode and ServerErrorText for the answer of the server.
+        /// </returns>
         public bool UploadFile(string url, string filePath, AuthData authData)
         {
             ErrorMessage = String.Empty;
+            ServerStatusCode = null;
+            ServerErrorText = String.Empty;
             bool returnValue = false;
             string mimeBoundary = "-----" + DateTime.Now.Ticks.ToString("x");
             WebRequest request = WebRequest.Create(url);
@@ -74,6 +92,7 @@
 
                 // Get the file upload response.
                 var response = (HttpWebResponse)request.GetResponse();
+                ServerStatusCode = response.StatusCode;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     returnValue = true;
@@ -81,6 +100,7 @@
                 else
                 {
                     ErrorMessage = response.StatusDescription;
+                    ServerErrorText = ReadErrorText(response);
                 }
                 response.Close();
             }
@@ -89,11 +109,83 @@
                 Log.Error(ex);
                 if (ex.Response != null)
                 {
+                    var refusal = ex.Response as HttpWebResponse;
+                    if (refusal != null)
+                    {
+                        ServerStatusCode = refusal.StatusCode;
+                        ServerErrorText = ReadErrorText(refusal);
+                    }
                     ex.Response.Close();
                 }
                 ErrorMessage = String.Format(Resources.IDS_FileUploadFailed, ex.Status, ex.Message, DateTime.Now);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Read the text the server sent to explain why it refused the upload.
+        /// </summary>
+        /// <param name="response">Answer of the server, still open.</param>
+        /// <returns>
+        /// The text without surrounding white space, cut off at MaxErrorTextLength characters.
+        /// When reading fails, the part received until then.
+        /// </returns>
+        private static string ReadErrorText(HttpWebResponse response)
+        {
+            var text = new StringBuilder();
+
+            try
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    // Do not let a stalled answer block the caller.
+                    if (responseStream.CanTimeout)
+                    {
+                        responseStream.ReadTimeout = ErrorTextReadTimeout;
+                    }
+
+                    var reader = new StreamReader(responseStream, GetResponseEncoding(response));
+                    char[] buffer = new char[1024];
+                    int charsRead = 0;
+
+                    while ((charsRead = reader.Read(buffer, 0, Math.Min(buffer.Length, MaxErrorTextLength - text.Length))) != 0)
+                    {
+                        text.Append(buffer, 0, charsRead);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // The upload is refused already, an incomplete text must not hide that.
+                Log.Error(ex);
+            }
+            catch (WebException ex)
+            {
+                Log.Error(ex);
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Get the encoding named by the response, UTF-8 when it names none or an unknown one.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            // Some servers put the name of the character set in quotes.
+            string charset = (response.CharacterSet ?? String.Empty).Trim(' ', '"', '\'');
+            if (charset.Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
@@ -149,6 +241,12 @@
             return postDataStream;
         }
 
+        // Longest explanation of the server to keep, in characters.
+        private const int MaxErrorTextLength = 4096;
+
+        // Time to wait for each read of that explanation, in milliseconds.
+        private const int ErrorTextReadTimeout = 5000;
+
         private static readonly Logging.ILog Log = Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
